The detail picture used by the photo-engraving test does not show everything it draws. Its seventh group of vertical lines, the widest at 13 pixels, is painted over by the dark block below it, and the first narrow bar merges with the white margin. Every mark is also light on dark, so the test says nothing about how fine a dark line or dot the machine can burn on light ground. Show all seven line widths, the dots and the bars in both polarities. Machines that already hold the old picture must get the new one, and the old file must stay, since saved jobs may point to it.

The detail picture exists so that someone can look at an engraved sample and judge which line widths and dot sizes survive at a given power, speed and line density. That only works if each size the code intends to draw is actually in the image. Reading the drawing order in BuildPhotoDetailTargetPixels, I find that one of them is not.

The cause is two layouts that do not know about each other. The line bands are spaced by height / 12 from the border, while the dark block below starts at height / 2 + 5. At 640 pixels the border is 8 and the spacing is 53, so the seventh band starts at 8 + 6 * 53 = 326 and ends at 361. The block runs from 325 to 632 and is filled afterwards with gray 25, so it covers that band completely. The 13-pixel lines are drawn and then erased, and the widest lines left in the picture are 11 pixels.

A smaller fault of the same sort sits at the bottom left. The twelve light bars begin exactly at the border, which is also the left edge of the dark block. The canvas outside the block is white, so the first one-pixel bar at gray 235 lies directly beside white and reads as a slightly ragged edge instead of a bar. The other eleven are fine because they have dark ground on both sides.

Beyond those two faults there is a gap in what the picture tests. The lines are white on dark, the dots are white on dark and the bars are light on dark. All of them ask whether a narrow unburnt gap stays open between burnt areas. None asks the opposite question, whether a narrow burnt mark on bare material comes out at all. For photographs both matter, since hair and text are often dark on light, and the settings that favour one can hurt the other.

The smallest repair would be to move the dark block down or tighten the band spacing. That would bring back the seventh band but leave the picture one-sided. I prefer to split the image at the middle: the left half keeps light marks on dark ground, and the right half carries the same marks, dark on the white canvas. Both polarities then sit side by side in a single sample, engraved with identical settings, which is the comparison a person wants to make.

A third target file for the opposite polarity would be the other route. It would need a further target kind and further samples in the grid, and so a bigger test piece and a longer job. The picture has room to spare, because each line band currently repeats the same width twelve times across. Six repeats per half are enough to judge a width by eye.

For the bands I derive the spacing from the space that is really available, between the border and the top of the block, divided by seven. At 640 pixels that is (325 - 8) / 7 = 45 in integer arithmetic, and each band fills two thirds of its share, 30 pixels. The seventh band then runs from 278 to 308 and ends 17 pixels above the block. Because the block's top is an input to the band layout, the two can no longer drift into each other.

The horizontal rhythm stays as it is: a step of 53 and a first line half a step in. On the left the lines start at 34, 87, 140, 193, 246 and 299, and on the right at 346, 399, 452, 505, 558 and 611. A line is drawn only if it fits completely in its half. The worst case is the 13-pixel line at 299, which ends at 312, well short of the middle at 320; at 611 it ends at 624, before the edge at 632. No line is cut, so every visible width is the width it claims to be.

The nine dots keep their radii, from 0.004 to 0.032 of the shorter side, and their two rows at 0.66 and 0.78. Only their horizontal spacing shrinks, from 0.10 to 0.05, so that a full set fits in each half. I check the crowding: dots in the same row are 64 pixels apart at 640, and the two largest neighbours in a row have radii of about 20.5 and 16, so they stay clear. The last left dot is centred at 288 and reaches about 308.5, short of the middle; its right counterpart is centred at 608 and reaches about 628.5, still inside the border.

The bars keep their spacing of 11 pixels and their widths of 1, 2 and 3 in groups of four, but the first one moves one spacing in from the edge of its half. On the left it goes from x = 8 to x = 19, with dark ground on both sides. The inset matters on the right too, because there the edge is the dark block itself, and a dark bar starting at 320 would simply fuse with it. With the inset it starts at 331.

Changing the drawing alone would reach only machines that have never run the test. The target files are created only when absent, and an existing one is reused exactly as it is, so anyone with the current picture would keep it indefinitely. The name already carries a version suffix, and moving the detail file from v2 to v3 is the natural way to have the new picture generated. The tone target keeps its name, since nothing about it changes.

I do not delete or overwrite the v2 detail file. Raster items hold a path to their picture, so a saved job probably still refers to the old name, and it should go on engraving what it engraved before. The price is one small unused PNG in local application data. The rule that a new drawing needs a new suffix is easy to forget, so it belongs in the comment on the method that picks the paths.

The visible consequence is that a detail sample engraved from now on looks different from one engraved earlier, so old and new test pieces cannot be compared mark for mark. I accept that, because the old piece lacks the widest lines and the dark marks anyway. The drawing moves into three small private helpers, one each for bands, dots and bars, and each is called once per half. That keeps the halves identical by construction, where two copies of the loops would invite them to diverge.

A test can pin this down on the byte buffer without writing a file. At 640 by 640, the pixel at x = 40, y = 290 is already 255 today, because the sixth band has an 11-pixel line there, while nothing of the seventh band survives at y = 340 where it is drawn; the sturdier check is that row 290 holds six runs of 255 that are 13 pixels wide on dark ground left of 320, and six matching runs of 20 to the right. I would add that row 600 shows twelve separate light bars on the left and twelve dark ones on the right, and that an existing v2 file is left untouched when the paths are prepared.

@@ -5,7 +5,8 @@
  * 640x640 grayscale PNG targets, which are generated into local application data only when the
  * files are missing. CreateLaserPhotoTestLayers must run first, because
  * BuildPhotoEngravingTestItems consumes the layer ids it returns. The pixel helpers write into a
- * flat BGRA byte buffer with alpha always set to 255.
+ * flat BGRA byte buffer with alpha always set to 255. The detail target shows its marks in both
+ * polarities, light on dark in the left half and dark on light in the right half.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
 
     /// <summary>
     /// Files are generated only when absent. An existing file at either path is reused exactly as
-    /// it is.
+    /// it is, so a target whose drawing changes needs a new version suffix. Files with an older
+    /// suffix are left in place, because saved items may still point at them.
     /// </summary>
     private PhotoTestTargetPaths EnsurePhotoTestTargetFiles()
     {
@@ -277,7 +279,7 @@
         // Creating a directory that already exists is not an error, so this call runs every time.
         Directory.CreateDirectory(appData);
         var tonePath = Path.Combine(appData, "photo_calibration_tone_v2.png");
-        var detailPath = Path.Combine(appData, "photo_calibration_detail_v2.png");
+        var detailPath = Path.Combine(appData, "photo_calibration_detail_v3.png");
 
         if (!File.Exists(tonePath))
             SavePhotoTestTarget(tonePath, 640, 640, BuildPhotoToneTargetPixels);
@@ -375,52 +377,72 @@
     }
 
     /// <summary>
-    /// At 640 px, border is Max(6, 8) = 8. Seven dark bands start at 8 + band * 53, each running 53
-    /// / 18 ≈ 35 px down. Each band has white vertical lines every 53 px, with widths 1, 3, 5 and
-    /// so on up to 13.
+    /// Shows the same marks in both polarities: light on dark left of the middle, dark on white
+    /// right of it. Line bands fill the upper part, dots and narrow bars the lower part. At 640 px,
+    /// border is Max(6, 8) = 8, the middle is 320 and the lower part starts at 325.
     /// </summary>
     private static byte[] BuildPhotoDetailTargetPixels(int width, int height)
     {
         var pixels = CreateSolidBgra(width, height, 255);
         var border = Math.Max(6, width / 80);
-        for (var band = 0; band < 7; band++)
-        {
-            var y = border + band * (height / 12);
-            // This value is the band's bottom coordinate, not a height, and it is capped at the
-            // inner border.
-            var bandHeight = Math.Min(height - border, y + height / 18);
-            FillPhotoTargetRect(pixels, width, height, border, y, width - border, bandHeight, 20);
-            var lineWidth = Math.Max(1, 1 + band * 2);
-            var step = Math.Max(18, width / 12);
-            for (var x = border + step / 2; x < width - border; x += step)
-                FillPhotoTargetRect(pixels, width, height, x, y, Math.Min(width, x + lineWidth), bandHeight, 255);
-        }
-
-        // A dark block fills the lower half inside the border. Fills are applied in sequence, so
-        // later ones overwrite any pixels they share with earlier ones.
-        var grayStart = height / 2 + 5;
-        FillPhotoTargetRect(pixels, width, height, border, grayStart, width - border, height - border, 25);
-        // Nine white dots from x 0.10 to 0.90 alternate between rows 0.66 and 0.78. The radius
-        // grows from 0.004 to 0.032 of the shorter side, about 2.6 to 20.5 px at 640.
-        for (var i = 0; i < 9; i++)
-        {
-            var cx = 0.10d + i * 0.10d;
-            var cy = 0.66d + (i % 2 == 0 ? 0d : 0.12d);
-            var radius = 0.004d + i * 0.0035d;
-            DrawPhotoTargetCircle(pixels, width, height, cx, cy, radius, 255);
-        }
-
-        // Twelve light bars run up from the bottom eighth, spaced Max(4, width / 55) = 11 px apart
-        // at 640. Integer division gives widths 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3.
-        for (var i = 0; i < 12; i++)
-        {
-            var x = border + i * Math.Max(4, width / 55);
-            var w = Math.Max(1, 1 + i / 4);
-            FillPhotoTargetRect(pixels, width, height, x, height - height / 8, x + w, height - border, 235);
-        }
+        var middle = width / 2;
+        var blockTop = height / 2 + 5;
+
+        // The bands are laid out to end above blockTop, so the dark block drawn next cannot cover
+        // the widest lines.
+        DrawPhotoDetailLineBands(pixels, width, height, border, border, middle, blockTop, 20, 255);
+        DrawPhotoDetailLineBands(pixels, width, height, middle, border, width - border, blockTop, 255, 20);
+
+        // Only the left half gets a dark block. The right half uses the white canvas as ground.
+        FillPhotoTargetRect(pixels, width, height, border, blockTop, middle, height - border, 25);
+        DrawPhotoDetailDots(pixels, width, height, 0d, 255);
+        DrawPhotoDetailDots(pixels, width, height, 0.5d, 25);
+        DrawPhotoDetailBars(pixels, width, height, border, height - border, 235);
+        DrawPhotoDetailBars(pixels, width, height, middle, height - border, 25);
 
         DrawPhotoTargetBorder(pixels, width, height, 2, 70);
         return pixels;
+    }
+
+    /// <summary>
+    /// Shares the height from top to bottom among seven bands of vertical lines, with widths 1, 3,
+    /// 5 and so on up to 13. Each band fills the upper two thirds of its share. With top 8 and
+    /// bottom 325 the pitch is 45 and the band height 30, so the last band spans 278 to 308.
+    /// </summary>
+    private static void DrawPhotoDetailLineBands(byte[] pixels, int width, int height, int left, int top, int right, int bottom, byte groundGray, byte lineGray)
+    {
+        const int bandCount = 7;
+        var bandPitch = Math.Max(1, (bottom - top) / bandCount);
+        var bandHeight = Math.Max(1, bandPitch * 2 / 3);
+        var lineStep = Math.Max(18, width / 12);
+        for (var band = 0; band < bandCount; band++)
+        {
+            var bandTop = top + band * bandPitch;
+            var bandBottom = bandTop + bandHeight;
+            FillPhotoTargetRect(pixels, width, height, left, bandTop, right, bandBottom, groundGray);
+            var lineWidth = 1 + band * 2;
+            // A line that would not fit completely is left out, so no line looks narrower than its
+            // band's width.
+            for (var x = left + lineStep / 2; x + lineWidth <= right; x += lineStep)
+                FillPhotoTargetRect(pixels, width, height, x, bandTop, x + lineWidth, bandBottom, lineGray);
+        }
+    }
+
+    /// <summary>
+    /// Draws twelve bars over the bottom eighth, spaced Max(4, width / 55) = 11 px apart at 640.
+    /// Integer division gives widths 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3.
+    /// </summary>
+    private static void DrawPhotoDetailBars(byte[] pixels, int width, int height, int left, int bottom, byte gray)
+    {
+        var barPitch = Math.Max(4, width / 55);
+        for (var i = 0; i < 12; i++)
+        {
+            // The first bar sits one pitch in from the edge, so it has its own ground on both
+            // sides and does not merge with what lies beyond the edge.
+            var x = left + (i + 1) * barPitch;
+            var barWidth = 1 + i / 4;
+            FillPhotoTargetRect(pixels, width, height, x, height - height / 8, x + barWidth, bottom, gray);
+        }
     }
 
     /// <summary>
@@ -496,6 +518,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws nine dots from x 0.05 to 0.45, shifted right by the normalized offsetX, alternating
+    /// between rows 0.66 and 0.78. The radius grows from 0.004 to 0.032 of the shorter side, about
+    /// 2.6 to 20.5 px at 640.
+    /// </summary>
+    private static void DrawPhotoDetailDots(byte[] pixels, int width, int height, double offsetX, byte gray)
+    {
+        for (var i = 0; i < 9; i++)
+        {
+            var centerX = offsetX + 0.05d + i * 0.05d;
+            var centerY = i % 2 == 0 ? 0.66d : 0.78d;
+            var radius = 0.004d + i * 0.0035d;
+            DrawPhotoTargetCircle(pixels, width, height, centerX, centerY, radius, gray);
+        }
+    }
+
     private static void DrawPhotoTargetBorder(byte[] pixels, int width, int height, int thickness, byte gray)
     {
         // Thickness is limited to between 1 and a quarter of the shorter side. The four strips
